The dashboard judges offers only by their absolute amount, so a period where offers grow more slowly than sales still looks unfavourable. Provide offers as a share of sales for both periods, with a display percent, the change and a result key. Existing offer figures must stay as they are.

The offer figures stop at the amounts: TotalOfertaPeriodo and TotalOfertaAnterior are summed, subtracted, and turned into a relative change, and TotalOfertaResultadoDiferenca picks its key from that change alone. Sales never enter the picture. When a store sells much more, its offer total tends to rise with it, and the key turns negative although offers may weigh less on the business than before.

Take previous offers of 250 on sales of 1000, and current offers of 300 on sales of 1500. Today the relative change is 50 / 250 = 0.2 and the only verdict is "i-analytics-acima-negativo". With the share available, TotalOfertaVendaAnterior is 0.25, TotalOfertaVendaPeriodo is 0.2, the difference is -0.05 and the new key is "i-analytics-abaixo-positivo". The amount verdict still reads negative, because both statements are true and answer different questions. That is why I add a second set of figures instead of redefining TotalOfertaResultadoDiferenca, whose meaning the pages probably rely on.

I keep the shares as decimal and subtract them directly, so equal shares compare equal without a detour through double, and the key comes from the sign of that difference. Only the display value becomes a double percent, and it is capped at 100. A period without sales gives a share of 0 instead of a division error. The consequence is that going from no previous sales to any positive share yields the negative key, while a current period with no sales after a positive share yields the positive one; the key has to be read next to the sales total.

The web page deserialises this DTO with JsonSerializer. The new members are get-only, so they are recomputed from AnaliseLoja and need nothing from existing JSON, though newly serialised output probably gains these entries. A test should pin the example above with its two opposite keys, equal shares giving "i-analytics-nenhum", zero sales on either side, and a share above 1 showing 100.

@@ -114,6 +114,13 @@
 
         public decimal TotalOfertaPeriodo => AnaliseLoja.Sum(x => x.OfertaPeriodo);
         public decimal TotalOfertaAnterior => AnaliseLoja.Sum(x => x.OfertaAnterior);
+        /// <summary>
+        /// Offers as a fraction of the same period's sales. For example, 300 / 1500 = 0.2. It is 0
+        /// when there are no sales.
+        /// </summary>
+        public decimal TotalOfertaVendaPeriodo => TotalVendaPeriodo != 0 ? TotalOfertaPeriodo / TotalVendaPeriodo : 0;
+        public double LabelTotalOfertaVendaPeriodo => (double)(TotalOfertaVendaPeriodo > 1 ? 100 : TotalOfertaVendaPeriodo * 100);
+        public decimal TotalOfertaVendaAnterior => TotalVendaAnterior != 0 ? TotalOfertaAnterior / TotalVendaAnterior : 0;
         public decimal TotalOfertaDiferenca => TotalOfertaPeriodo - TotalOfertaAnterior;
         public double TotalOfertaPercentualDiferenca
          => TotalOfertaAnterior == 0M ? 0 : (double)(TotalOfertaDiferenca / TotalOfertaAnterior);
@@ -122,6 +129,16 @@
         /// </summary>
         public string TotalOfertaResultadoDiferenca
             => TotalOfertaPercentualDiferenca == 0 ? "i-analytics-nenhum" : TotalOfertaPercentualDiferenca < 0 ? "i-analytics-abaixo-positivo" : "i-analytics-acima-negativo";
+        /// <summary>
+        /// This compares the two shares of sales directly, so a move from 0.25 to 0.20 gives -0.05.
+        /// </summary>
+        public decimal TotalOfertaVendaDiferenca => TotalOfertaVendaPeriodo - TotalOfertaVendaAnterior;
+        /// <summary>
+        /// A lower share gets the positive key. It can disagree with the key for the offer amount
+        /// when sales grow faster than offers.
+        /// </summary>
+        public string TotalOfertaVendaResultadoDiferenca
+            => TotalOfertaVendaDiferenca == 0 ? "i-analytics-nenhum" : TotalOfertaVendaDiferenca < 0 ? "i-analytics-abaixo-positivo" : "i-analytics-acima-negativo";
 
         /// <summary>
         /// None of the computed properties in this class read these top lists. They are plain
